The three alias glyphs in ICustomIcons (external link, line height and calendar) silently pass on whatever the implementing icon set returns for the glyph they point at. If a brand's icon class leaves that target glyph null or empty, the alias is blank too, and nothing says which icon is missing or why. When a target glyph is missing, the alias should fail loudly with a message naming the alias, the glyph it depends on and the implementing class. Valid icon sets must behave exactly as they do now, and overriding an alias must still bypass the check.

ICustomIcons is a list of abstract string getters, one per icon glyph. At the end it has three default interface members that forward to other glyphs. Glyph_IconExternalLink returns Glyph_IconArrowRight, Glyph_IconLineHeight returns Glyph_IconMenu, and Glyph_IconCalendar returns Glyph_IconCouponRemove. Each brand supplies its own CustomIcons class. The shared resources code probably resolves the active one through DependencyService.Get<ICustomIcons>() and reads glyphs from it by member name.

The weak spot is that forwarding. An implementer's getter can return null or an empty string, perhaps because a brand's font lacks that glyph or the value was never filled in. The alias then hands that same blank value to the caller. The failure appears far from its cause, as an empty label or icon, and nothing links the blank calendar icon to Glyph_IconCouponRemove. The alias hides the link between the two names, so it is the one place where a clear error message adds something. A reader of the broken screen would never guess that a calendar depends on a coupon glyph.

I want the aliases to check the value they forward. If it is null or empty, they throw an InvalidOperationException. The message names the implementing type, the alias that was requested, the glyph it aliases, and whether that glyph was null or empty. It also tells the implementer the two ways out: return a real glyph from the target member, or declare the alias on the implementing class. If the value is non-empty, the alias returns exactly the same string as today.

To avoid writing the same check three times, I put it in one private instance method on the interface, ResolveAlias. Interfaces have allowed private members with bodies since default interface members arrived, so this needs no new type and exposes nothing to implementers or callers. Each alias passes nameof for its own name and its target's name, plus the target value. If a member is renamed later, the message still stays correct. For the type name I use this.GetType().FullName. Qualifying with this avoids relying on simple-name lookup reaching object members from inside an interface body. The exception type comes from System, so I add a using System; directive next to the existing System.Diagnostics.CodeAnalysis import instead of counting on implicit usings.

I considered validating every abstract getter, but an interface cannot intercept its implementers' own properties. Only the members whose bodies live here can check anything. Checking at registration time, in each brand's dependency setup, would mean touching every sibling project for a problem that only shows up through these three forwarders. Returning a fallback glyph is also not an option: it would swap one silent wrong icon for another and change results for callers.

Some edge cases matter. If an implementing class declares its own Glyph_IconCalendar, that member replaces the default body, so the check never runs. That matches the documented escape hatch and the message's advice. Whitespace-only glyphs pass the check on purpose, because a glyph string can legitimately be unusual and I do not want to judge content. I only reject the two values that can never draw anything. The check runs on every read of an alias, which costs one IsNullOrEmpty call, and it needs no state.

Here are two examples. Suppose an implementation returns null from Glyph_IconMenu. Today Glyph_IconLineHeight returns null and the bound element shows nothing. With the check, reading Glyph_IconLineHeight through an ICustomIcons reference throws InvalidOperationException. The message starts with the implementing type's full name, then "cannot supply Glyph_IconLineHeight because Glyph_IconMenu, the glyph it aliases, is null." Now suppose Glyph_IconArrowRight returns a non-empty glyph string. Glyph_IconExternalLink returns that identical string both before and after, so working icon sets see no difference.

The comments need updating to match. The file header says the default members simply return another glyph. I extend it to say they throw when that glyph is null or empty. The summaries on Glyph_IconExternalLink and Glyph_IconCalendar describe the forwarding, so they now also describe the failure case. Glyph_IconLineHeight gets the same one-line treatment through the shared remark on the calendar member. The CA1720 suppression and its summary are unrelated and stay untouched.

Tests should pin down the following. A stub implementation returning null for Glyph_IconArrowRight makes Glyph_IconExternalLink throw InvalidOperationException whose message contains both "Glyph_IconExternalLink" and "Glyph_IconArrowRight" and the word "null". An empty Glyph_IconCouponRemove makes Glyph_IconCalendar report "empty". A non-empty target comes back unchanged for all three aliases. A stub that declares its own Glyph_IconLineHeight never throws, even when Glyph_IconMenu is null.

@@ -3,9 +3,12 @@
  * for an icon by member name while each implementing class supplies the actual string.
  * Implementers must provide every abstract getter. The last three members are default interface
  * members that return another glyph, so they need no implementation and follow any change to the
- * glyph they point at. Nothing here holds state or needs an order of calls; the interface is only
+ * glyph they point at. When that glyph is null or empty they throw an InvalidOperationException
+ * naming the alias, the glyph it points at and the implementing type, so a missing icon shows up
+ * at the alias instead of as a blank element. Nothing here holds state or needs an order of calls; the interface is only
  * a lookup whose values come from whichever class implements it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Food.Resources.Fonts;
@@ -86,14 +89,37 @@
     /// <summary>
     /// This is a default interface member, so it returns whatever the implementer gives for
     /// Glyph_IconArrowRight unless the implementing class declares its own Glyph_IconExternalLink.
+    /// If Glyph_IconArrowRight is null or empty it throws an InvalidOperationException that names
+    /// both members and the implementing type.
     /// It is reachable only through an ICustomIcons reference, not through the implementing class's
     /// own type.
     /// </summary>
-    public string Glyph_IconExternalLink => Glyph_IconArrowRight;
-    public string Glyph_IconLineHeight => Glyph_IconMenu;
+    public string Glyph_IconExternalLink =>
+        ResolveAlias(nameof(Glyph_IconExternalLink), nameof(Glyph_IconArrowRight), Glyph_IconArrowRight);
+    public string Glyph_IconLineHeight =>
+        ResolveAlias(nameof(Glyph_IconLineHeight), nameof(Glyph_IconMenu), Glyph_IconMenu);
     /// <summary>
     /// The same aliasing applies here: a calendar request yields the Glyph_IconCouponRemove string,
-    /// and the line-height member above yields Glyph_IconMenu.
+    /// and the line-height member above yields Glyph_IconMenu. Both throw the same
+    /// InvalidOperationException when the glyph they point at is null or empty.
     /// </summary>
-    public string Glyph_IconCalendar => Glyph_IconCouponRemove;
+    public string Glyph_IconCalendar =>
+        ResolveAlias(nameof(Glyph_IconCalendar), nameof(Glyph_IconCouponRemove), Glyph_IconCouponRemove);
+
+    /// <summary>
+    /// Returns the glyph an alias member points at, or throws when the implementer left that glyph
+    /// null or empty, naming the alias, the glyph it relies on and the implementing type.
+    /// </summary>
+    private string ResolveAlias(string aliasName, string targetName, string targetGlyph)
+    {
+        if (string.IsNullOrEmpty(targetGlyph))
+        {
+            throw new InvalidOperationException(
+                $"{this.GetType().FullName} cannot supply {aliasName} because {targetName}, the glyph it " +
+                $"aliases, is {(targetGlyph is null ? "null" : "empty")}. Return a glyph string from " +
+                $"{targetName} or declare {aliasName} on the implementing class.");
+        }
+
+        return targetGlyph;
+    }
 }
